The internal movement test only covers a movement that takes every pallet of a stock entry out of the finished-goods warehouse. Nothing shows what happens when the operator scans just one of the pallets, which is an everyday case. If saving an MS wrongly carried along the other pallets of the same entry, the present test would still pass. Please cover a movement of one pallet out of two: the scanned one must end up in the north warehouse with its full quantity, and the other must stay in the origin, untouched and still available to scan. The existing checks must keep their strength.

The present MS test enters two pallets, IM-1 with 360 and IM-2 with 180, through one stock entry into the finished-goods warehouse. It then picks the available line of each and saves a movement whose lines are projected from both. Everything it checks afterwards concerns a complete transfer: no unit starting with IM- is left in the origin, and both identifiers are found in the north warehouse.

That leaves a gap in what the test can tell apart. Each movement line carries an empty allocation list and names its source line through OriginDocumentLineId, so it is the save that works out which pallets go. A save that followed the source line correctly and a save that swept up every pallet of the source document would give the same result here, because the scanned lines are all the lines the entry has.

Two pallets make this concrete. With IM-1 and IM-2 both scanned, a correct save leaves no IM- unit in the origin and puts both in the north, and so does a save that moves the whole entry. If only the first of two pallets, PM-1, is scanned, the two behaviours part: the correct one leaves PM-2 in the origin with 180, while the sweeping one leaves nothing there. Only the second situation exposes the mistake.

So I want a second MS case that enters PM-1 with 360 and PM-2 with 180, finds both available lines, and moves only the line of PM-1. I keep the quantities different on purpose. If the save mixed up the two pallets, 360 and 180 could not stand in for each other, whereas two equal pallets would hide a swap in the quantities.

The set-up is the awkward part. The entry and the movement are both built inline in the existing test, and a second case needs exactly the same documents with other pallets. Copying them would mean two versions of the MS shape, and the class exists to build that document as the view model does. I would rather have one place that saves the entry for a given set of identifiers and quantities, and one that saves the movement for the scanned lines. These become EnterPallets and MovePallets, and both cases call them.

A theory over the existing test is the other obvious route, with a parameter saying which pallets are scanned. I decide against it because the expectations differ in kind. The full movement asserts an origin without any of the new pallets, and the partial one asserts something that remains. Feeding both through one body would need expected lists for each warehouse and conditional checks on the available lines, and that reads worse than two plain tests.

The shared parts must not change what the existing test sends. EnterPallets keeps the stock-entry type, the finished status, the date one minute back and the same origin and destination; it only turns its items into lines instead of naming IM-1 and IM-2 itself. MovePallets keeps the MS type lookup, the finished status, the two dates, the warehouses and the line projection, including LineNumber 1 and the empty allocations. It returns the id from the save, because the existing test reloads the document to check the barcode.

Stock persists between cases, since the class uses one fixture for all its tests. The pallets of the new case therefore need identifiers of their own. The existing test looks at units starting with IM-, so a PM-2 left behind in the finished-goods warehouse does not disturb its check that no IM- unit remains there, whichever test runs first. The reverse holds as well, because the new case only compares identifiers starting with PM-.

Comparing the sorted identifiers in a warehouse is now wanted three times, so I give it a small helper, IdentifiersIn, that takes the location and the prefix. For the existing case it yields IM-1 and IM-2 in the north, just as the inline expression does. For the new case it yields PM-2 in the origin and PM-1 in the north. Since these are comparisons of the whole filtered list, they catch a pallet that shows up in both places as well as one that is missing.

Identifiers alone do not settle the quantities. A pallet could be listed in the right warehouse while its stock level is short, so the new case also reads the stock levels of both locations and matches them to the pallets through DestinationHandlingUnitId. The origin has to hold 180 for the pallet that stayed, and the north has to hold 360 for the one that moved. If the save took part of PM-2 along, the 180 would no longer add up.

The last thing to pin down is whether the pallet that stayed can still be scanned. A scan picks from the available lines, so a pallet that is physically in the origin but has lost its line would be stuck there. After the movement, the origin must offer no line for PM-1 and must still offer one for PM-2. I only require that such a line exists, not that its id matches the one found before, because that goes further than the scan needs.

Some comments have to follow the code. The remark that the entry is dated a minute before the movement saved below no longer fits once the entry is saved by a shared method, so it has to speak of any movement saved after it. The explanation that sorting makes the comparison independent of the returned order belongs with the helper that sorts. No production behaviour is involved: if the new case fails, it points to the save of an MS, which is what it is there to watch.

@@ -29,6 +29,13 @@
     /// <summary>The available line a scan of <paramref name="lpn"/> picks, as InternalMovementViewModel.ProcessBarcode does.</summary>
     private static DocumentLine? LineOf(List<DocumentLine> lines, string lpn) =>
         lines.FirstOrDefault(l => l.DocumentLineAllocations.Any(a => a.DestinationHandlingUnit?.HandlingUnitIdentifier == lpn));
+
+    /// <summary>
+    /// The identifiers in a location that start with <paramref name="prefix"/>, sorted so that a
+    /// comparison does not depend on the order in which units come back.
+    /// </summary>
+    private async Task<IEnumerable<string>> IdentifiersIn(Guid locationId, string prefix) =>
+        (await UnitsIn(locationId)).Select(h => h.HandlingUnitIdentifier).Where(i => i.StartsWith(prefix)).Order();
 
     [Fact]
     public async Task Saved_GT_takes_the_pallet_out_of_the_origin_into_transit()
@@ -92,11 +99,10 @@
         Assert.Equal((TransitId, level.Quantity), (inTransit.LocationId!.Value, inTransit.Quantity));
     }
 
-    [Fact]
-    public async Task Saved_MS_moves_the_scanned_units_and_a_unit_elsewhere_is_not_found_in_the_origin()
+    /// <summary>Saves a stock entry that puts the given new pallets into the finished-goods warehouse, one line each.</summary>
+    private async Task EnterPallets(params (string Lpn, decimal Quantity)[] pallets)
     {
         var documents = Get<IDocumentService>();
-        var lines = Get<IDocumentLineService>();
         // Builds a stock-entry line whose single allocation creates a new pallet with the given
         // identifier and quantity.
         DocumentLine Entry(string lpn, decimal quantity) => new()
@@ -109,23 +115,23 @@
                 DestinationHandlingUnit = new HandlingUnit { HandlingUnitIdentifier = lpn, HandlingUnitTypeId = PalletTypeId },
             }],
         };
-        // The entry is dated a minute before the movement saved below and is finished, so its
-        // pallets count as stock in the finished-goods warehouse.
+        // The entry is dated a minute back, before any movement saved after it, and is finished,
+        // so its pallets count as stock in the finished-goods warehouse.
         await documents.SaveDocumentAsync(new Document
         {
             DocumentTypeId = StockEntryTypeId, DocumentStatusId = DocumentStatus.FinishedId, SeriesId = SeriesAId, Date = DateTime.Now.AddMinutes(-1),
-            OriginLocationId = PavilionId, DestinationLocationId = FinishedGoodsWarehouseId, DocumentLines = [Entry("IM-1", 360), Entry("IM-2", 180)],
+            OriginLocationId = PavilionId, DestinationLocationId = FinishedGoodsWarehouseId,
+            DocumentLines = pallets.Select(p => Entry(p.Lpn, p.Quantity)).ToList(),
         });
-        // Available lines are those with stock still in the location; the seeded pallet is not in
-        // this warehouse, so no line carries it.
-        var available = await lines.GetAvailableInLocationAsync(FinishedGoodsWarehouseId);
-        Assert.Null(LineOf(available, SeededPallet));
-        var scanned = new[] { LineOf(available, "IM-1")!, LineOf(available, "IM-2")! };
+    }
+
+    /// <summary>Saves the MS that takes the scanned lines from the finished-goods to the north warehouse, and returns its id.</summary>
+    private async Task<Guid> MovePallets(params DocumentLine[] scanned)
+    {
         var msType = (await Get<IDocumentTypeService>().GetAllAsync()).First(d => d.Code == "MS");
-
         // The movement lines carry no allocations. Each one names its source line through
         // OriginDocumentLineId, and saving moves that line's pallets.
-        var id = await documents.SaveDocumentAsync(new Document
+        return await Get<IDocumentService>().SaveDocumentAsync(new Document
         {
             SeriesId = SeriesAId, DocumentTypeId = msType.Id, DocumentStatusId = DocumentStatus.FinishedId, Date = DateTime.Now, DispatchDate = DateTime.Today,
             OriginLocationId = FinishedGoodsWarehouseId, DestinationLocationId = NorthWarehouseId,
@@ -134,13 +140,26 @@
                 LineNumber = 1, OriginDocumentLineId = l.Id, ProductId = l.ProductId, UOMId = l.UOMId, Quantity = l.Quantity, DocumentLineAllocations = [],
             }).ToList(),
         });
+    }
+
+    [Fact]
+    public async Task Saved_MS_moves_the_scanned_units_and_a_unit_elsewhere_is_not_found_in_the_origin()
+    {
+        var documents = Get<IDocumentService>();
+        var lines = Get<IDocumentLineService>();
+        await EnterPallets(("IM-1", 360), ("IM-2", 180));
+        // Available lines are those with stock still in the location; the seeded pallet is not in
+        // this warehouse, so no line carries it.
+        var available = await lines.GetAvailableInLocationAsync(FinishedGoodsWarehouseId);
+        Assert.Null(LineOf(available, SeededPallet));
+        var scanned = new[] { LineOf(available, "IM-1")!, LineOf(available, "IM-2")! };
+
+        var id = await MovePallets(scanned);
 
         var saved = await documents.FindByIdAsync(id);
         Assert.Equal($"MS.A.{saved!.Number}", saved.Barcode);
         Assert.DoesNotContain(await UnitsIn(FinishedGoodsWarehouseId), h => h.HandlingUnitIdentifier.StartsWith("IM-"));
-        // Order sorts the identifiers, so the comparison does not depend on the order in which
-        // units come back.
-        Assert.Equal(new[] { "IM-1", "IM-2" }, (await UnitsIn(NorthWarehouseId)).Select(h => h.HandlingUnitIdentifier).Where(i => i.StartsWith("IM-")).Order());
+        Assert.Equal(new[] { "IM-1", "IM-2" }, await IdentifiersIn(NorthWarehouseId, "IM-"));
         var north = await Get<IInventoryService>().GetStockLevelsAsync(new InventoryFilter { LocationIds = [NorthWarehouseId] }, false, false);
         // 360 + 180 = 540: the north levels of the two new pallets hold the full quantities that
         // were entered.
@@ -150,4 +169,29 @@
         Assert.Null(LineOf(await lines.GetAvailableInLocationAsync(FinishedGoodsWarehouseId), "IM-1"));
         Assert.NotNull(LineOf(await lines.GetAvailableInLocationAsync(NorthWarehouseId), "IM-2"));
     }
+
+    [Fact]
+    public async Task Saved_MS_of_one_scanned_unit_leaves_the_other_unit_of_the_entry_in_the_origin()
+    {
+        var inventory = Get<IInventoryService>();
+        var lines = Get<IDocumentLineService>();
+        await EnterPallets(("PM-1", 360), ("PM-2", 180));
+        var available = await lines.GetAvailableInLocationAsync(FinishedGoodsWarehouseId);
+        var moved = LineOf(available, "PM-1")!;
+        var left = LineOf(available, "PM-2")!;
+
+        await MovePallets(moved);
+
+        Assert.Equal(new[] { "PM-2" }, await IdentifiersIn(FinishedGoodsWarehouseId, "PM-"));
+        Assert.Equal(new[] { "PM-1" }, await IdentifiersIn(NorthWarehouseId, "PM-"));
+        // The pallets differ in quantity, so a mix-up of the two shows in these sums.
+        var origin = await inventory.GetStockLevelsAsync(new InventoryFilter { LocationIds = [FinishedGoodsWarehouseId] }, false, false);
+        Assert.Equal(180m, origin.Where(l => left.DocumentLineAllocations.Any(a => a.DestinationHandlingUnitId == l.HandlingUnitId)).Sum(l => l.Quantity));
+        var north = await inventory.GetStockLevelsAsync(new InventoryFilter { LocationIds = [NorthWarehouseId] }, false, false);
+        Assert.Equal(360m, north.Where(l => moved.DocumentLineAllocations.Any(a => a.DestinationHandlingUnitId == l.HandlingUnitId)).Sum(l => l.Quantity));
+        // The pallet that stayed can still be scanned in the origin, the moved one cannot.
+        var remaining = await lines.GetAvailableInLocationAsync(FinishedGoodsWarehouseId);
+        Assert.Null(LineOf(remaining, "PM-1"));
+        Assert.NotNull(LineOf(remaining, "PM-2"));
+    }
 }
